When a component catalog is rejected, the error does not say which component is at fault or why. An unknown id, a duplicate, a bad size and an unsupported core version all give the same sentence, and file, dependency, cycle and unprepared-component errors name nothing. These messages should identify the component and the failing check, file or dependency loop, so a bad catalog can be diagnosed from the error alone. What is accepted or rejected, and the exception type, must stay the same.

Read puts every per-component check into one long condition: null record, known id, duplicate id, version text, name, core-version bounds, archive size, archive hash and file count. Whichever part fails, the result is the fixed text 组件版本、长度或兼容信息无效。 The later failures are just as silent. A bad file record does not give its path, a missing dependency gives neither the component nor the id it wants, and the cycle error gives no member of the cycle. RootFor likewise throws 未准备该组件。 without the id it was asked for.

The cause is that the condition collapses to a single boolean before anything is reported. I want the same checks in the same order, but each returning its own short description, with Read throwing when one comes back. That fits better than writing a log line beside the throw. This code already reports through exceptions, and the preparation message sent elsewhere in the program carries an error string, which is probably filled from the exception text. Collecting every fault at once is tempting, but later checks rely on earlier ones, such as a non-null record, so I stay with the first failure.

Take a component speech with bounds 1.2 and 1.5 and a core of 1.6. Today that gives only the general sentence, which could equally mean a broken hash. With the new lines it reads 组件版本、长度或兼容信息无效：speech 需要核心版本 1.2 至 1.5，当前为 1.6。 With core 1.5 the component still passes this check, because the comparison remains strictly greater than the maximum.

The cycle check needs a little more. Visit keeps the current chain in a HashSet, which can say that an id repeats but makes no promise about order. A list keeps the order, and the scan is trivial because the chain can hold no more ids than there are accepted components. If speech depends on face-model and face-model depends back on speech, a walk starting at speech today throws 组件依赖循环。 and will instead throw 组件依赖循环：speech → face-model → speech。 When the walk enters the loop from a component outside it, I start the text at the repeated id, so the outsider is not blamed. The comment above Visit describes the failing Add, so it has to change too.

Some behaviour I deliberately leave alone. The signature, identity and platform failures keep their exact texts, since they concern the whole catalog and not one component. SafePath and ValidateUri still throw whatever they throw now. The exception type is InvalidDataException in every place I touch, and the original wording stays at the front of each message, with the detail after it. A caller that compares a whole message would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin one failure per check and assert that the message contains the component id, plus the path for a bad file record and both ids for a missing dependency. A null record and a null id deserve their own cases, because there is no usable id to print there. A cycle reached from an outside component should list only the loop, and a diamond of dependencies should still load, which shows that a shared dependency is not taken for a cycle. For a lease, asking for an absent id should name both that id and the lease's own.

@@ -25,7 +25,7 @@
 /// throws if the lease is disposed or the id is absent. Dispose swaps held to null atomically, so
 /// only the first call disposes the index and the children.
 /// </summary>
-internal sealed class ComponentLease:IDisposable { internal readonly string Root,Id; ElleLix.VerifiedFileIndex held; readonly List<ComponentLease> dependencies=new List<ComponentLease>(); internal ComponentLease(string id,string root,ElleLix.VerifiedFileIndex index){Id=id;Root=root;held=index;} internal void Attach(List<ComponentLease> children){dependencies.AddRange(children);children.Clear();} internal string RootFor(string id){if(held==null)throw new ObjectDisposedException("ComponentLease");if(id==Id)return Root;foreach(var child in dependencies){string root=child.FindRoot(id);if(root!=null)return root;}throw new InvalidDataException("未准备该组件。");} string FindRoot(string id){if(Id==id)return Root;foreach(var child in dependencies){string root=child.FindRoot(id);if(root!=null)return root;}return null;} public void Dispose(){var index=Interlocked.Exchange(ref held,null);if(index==null)return;index.Dispose();foreach(var child in dependencies)child.Dispose();dependencies.Clear();} }
+internal sealed class ComponentLease:IDisposable { internal readonly string Root,Id; ElleLix.VerifiedFileIndex held; readonly List<ComponentLease> dependencies=new List<ComponentLease>(); internal ComponentLease(string id,string root,ElleLix.VerifiedFileIndex index){Id=id;Root=root;held=index;} internal void Attach(List<ComponentLease> children){dependencies.AddRange(children);children.Clear();} internal string RootFor(string id){if(held==null)throw new ObjectDisposedException("ComponentLease");if(id==Id)return Root;foreach(var child in dependencies){string root=child.FindRoot(id);if(root!=null)return root;}throw new InvalidDataException("未准备该组件："+id+"（当前组件 "+Id+"）。");} string FindRoot(string id){if(Id==id)return Root;foreach(var child in dependencies){string root=child.FindRoot(id);if(root!=null)return root;}return null;} public void Dispose(){var index=Interlocked.Exchange(ref held,null);if(index==null)return;index.Dispose();foreach(var child in dependencies)child.Dispose();dependencies.Clear();} }
 internal static class ComponentCatalog {
  /// <summary>
  /// The only accepted component ids. Each file path of a component must start with its prefix, and
@@ -33,6 +33,21 @@
  /// </summary>
  internal static readonly Dictionary<string,string> Prefixes=new Dictionary<string,string>(StringComparer.Ordinal){{"watermark-runtime","Tools/Watermark/lib/"},{"lama-model","Tools/Watermark/models/"},{"speech","Tools/Speech/"},{"face-avatars","assets/face-mask/avatars/"},{"face-model","assets/face-mask/models/"}};
 internal static System.Web.Script.Serialization.JavaScriptSerializer Json(){return new System.Web.Script.Serialization.JavaScriptSerializer{MaxJsonLength=8*1024*1024,RecursionLimit=32};}
+ /// <summary>Describes the first check that a component fails, or returns null when it passes them all.</summary>
+ static string FindFault(OptionalComponent c,Version coreVersion,Dictionary<string,OptionalComponent> known){
+  Version minimum,maximum;
+  if(c==null)return "组件记录为空";
+  if(!Prefixes.ContainsKey(c.Id??""))return "未知组件 "+(c.Id??"null");
+  if(known.ContainsKey(c.Id))return c.Id+" 重复出现";
+  if(!Regex.IsMatch(c.Version??"","^[0-9A-Za-z][0-9A-Za-z._-]{0,63}$"))return c.Id+" 的版本号无效";
+  if(string.IsNullOrWhiteSpace(c.Name)||c.Name.Length>60)return c.Id+" 的名称无效";
+  if(!Version.TryParse(c.MinimumCoreVersion,out minimum)||!Version.TryParse(c.MaximumCoreVersion,out maximum)||minimum>maximum)return c.Id+" 的核心版本范围无效";
+  if(coreVersion<minimum||coreVersion>maximum)return c.Id+" 需要核心版本 "+minimum+" 至 "+maximum+"，当前为 "+coreVersion;
+  if(c.ZipSize<=0||c.ZipSize>2147483648L)return c.Id+" 的压缩包大小无效（"+c.ZipSize+"）";
+  if(!Regex.IsMatch(c.ZipSha256??"","^[0-9a-fA-F]{64}$"))return c.Id+" 的压缩包哈希格式无效";
+  if(c.Files==null||c.Files.Length==0||c.Files.Length>10000)return c.Id+" 的文件数量无效（"+(c.Files==null?0:c.Files.Length)+"）";
+  return null;
+ }
  internal static Dictionary<string,OptionalComponent> ReadTrusted(string file,Version coreVersion){return Read(file,BrandTrust.Find("dorberel").PublicKeyXml,coreVersion);}
  /// <summary>
  /// Checks the file size before reading and verifies the signature with a key of at least 2048 bits
@@ -42,12 +57,20 @@
  /// duplicate checks. Expanded sizes are summed with checked arithmetic and capped at 4 GiB per
  /// component.
  /// </summary>
- internal static Dictionary<string,OptionalComponent> Read(string file,string publicKeyXml,Version coreVersion){if(new FileInfo(file).Length>8*1024*1024)throw new InvalidDataException("组件清单超过大小限制。");var signed=Json().Deserialize<ComponentCatalogEnvelope>(File.ReadAllText(file,Encoding.UTF8));if(signed==null)throw new InvalidDataException("组件签名清单为空。");byte[] payload=Convert.FromBase64String(signed.Payload);using(var rsa=new RSACryptoServiceProvider()){rsa.PersistKeyInCsp=false;rsa.FromXmlString(publicKeyXml);if(rsa.KeySize<2048||!rsa.VerifyData(payload,CryptoConfig.MapNameToOID("SHA256"),Convert.FromBase64String(signed.Signature)))throw new InvalidDataException("组件签名校验失败，未使用下载内容。");}var catalog=Json().Deserialize<ComponentCatalogPayload>(new UTF8Encoding(false,true).GetString(payload));string prefix;Version minimum,maximum;if(catalog==null||catalog.SchemaVersion!=1||catalog.PackageKind!="desktop-components-v1"||catalog.AppId!="shared-desktop-core"||catalog.Components==null||catalog.Components.Length>Prefixes.Count)throw new InvalidDataException("组件清单身份无效。");if(catalog.Platform!="windows"||catalog.Architecture!="x64"||!Environment.Is64BitOperatingSystem)throw new InvalidDataException("组件不支持当前操作系统或架构。");var result=new Dictionary<string,OptionalComponent>(StringComparer.Ordinal);foreach(var c in catalog.Components){if(c==null||!Prefixes.TryGetValue(c.Id??"",out prefix)||result.ContainsKey(c.Id)||!Regex.IsMatch(c.Version??"","^[0-9A-Za-z][0-9A-Za-z._-]{0,63}$")||string.IsNullOrWhiteSpace(c.Name)||c.Name.Length>60||!Version.TryParse(c.MinimumCoreVersion,out minimum)||!Version.TryParse(c.MaximumCoreVersion,out maximum)||minimum>maximum||coreVersion<minimum||coreVersion>maximum||c.ZipSize<=0||c.ZipSize>2147483648L||!Regex.IsMatch(c.ZipSha256??"","^[0-9a-fA-F]{64}$")||c.Files==null||c.Files.Length==0||c.Files.Length>10000)throw new InvalidDataException("组件版本、长度或兼容信息无效。");ElleLix.FileObjectTransfer.ValidateUri(c.DownloadUrl);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long expanded=0;foreach(var f in c.Files){if(f==null)throw new InvalidDataException("组件文件记录为空。");f.Path=SharedCoreRelease.SafePath(f.Path);if(!f.Path.StartsWith(prefix,StringComparison.Ordinal)||!seen.Add(f.Path)||f.Size<0||f.Size>2147483648L||!Regex.IsMatch(f.Sha256??"","^[0-9a-fA-F]{64}$"))throw new InvalidDataException("组件文件越界或校验信息无效。");expanded=checked(expanded+f.Size);if(expanded>4294967296L)throw new InvalidDataException("组件展开大小超限。");}c.Dependencies=c.Dependencies??new string[0];if(c.Dependencies.Length>Prefixes.Count||c.Dependencies.Any(string.IsNullOrEmpty)||c.Dependencies.Distinct().Count()!=c.Dependencies.Length)throw new InvalidDataException("组件依赖记录无效。");result.Add(c.Id,c);}foreach(var c in result.Values)foreach(var id in c.Dependencies)if(!result.ContainsKey(id))throw new InvalidDataException("缺少组件依赖。");foreach(var id in result.Keys)Visit(id,result,new HashSet<string>(),new HashSet<string>());return result;}
+ internal static Dictionary<string,OptionalComponent> Read(string file,string publicKeyXml,Version coreVersion){if(new FileInfo(file).Length>8*1024*1024)throw new InvalidDataException("组件清单超过大小限制。");var signed=Json().Deserialize<ComponentCatalogEnvelope>(File.ReadAllText(file,Encoding.UTF8));if(signed==null)throw new InvalidDataException("组件签名清单为空。");byte[] payload=Convert.FromBase64String(signed.Payload);using(var rsa=new RSACryptoServiceProvider()){rsa.PersistKeyInCsp=false;rsa.FromXmlString(publicKeyXml);if(rsa.KeySize<2048||!rsa.VerifyData(payload,CryptoConfig.MapNameToOID("SHA256"),Convert.FromBase64String(signed.Signature)))throw new InvalidDataException("组件签名校验失败，未使用下载内容。");}var catalog=Json().Deserialize<ComponentCatalogPayload>(new UTF8Encoding(false,true).GetString(payload));if(catalog==null||catalog.SchemaVersion!=1||catalog.PackageKind!="desktop-components-v1"||catalog.AppId!="shared-desktop-core"||catalog.Components==null||catalog.Components.Length>Prefixes.Count)throw new InvalidDataException("组件清单身份无效。");if(catalog.Platform!="windows"||catalog.Architecture!="x64"||!Environment.Is64BitOperatingSystem)throw new InvalidDataException("组件不支持当前操作系统或架构。");var result=new Dictionary<string,OptionalComponent>(StringComparer.Ordinal);
+  foreach(var c in catalog.Components){string fault=FindFault(c,coreVersion,result);if(fault!=null)throw new InvalidDataException("组件版本、长度或兼容信息无效："+fault+"。");
+   string prefix=Prefixes[c.Id],label="（组件 "+c.Id+"）。";ElleLix.FileObjectTransfer.ValidateUri(c.DownloadUrl);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long expanded=0;
+   foreach(var f in c.Files){if(f==null)throw new InvalidDataException("组件文件记录为空"+label);f.Path=SharedCoreRelease.SafePath(f.Path);if(!f.Path.StartsWith(prefix,StringComparison.Ordinal)||!seen.Add(f.Path)||f.Size<0||f.Size>2147483648L||!Regex.IsMatch(f.Sha256??"","^[0-9a-fA-F]{64}$"))throw new InvalidDataException("组件文件越界或校验信息无效："+f.Path+label);expanded=checked(expanded+f.Size);if(expanded>4294967296L)throw new InvalidDataException("组件展开大小超限"+label);}
+   c.Dependencies=c.Dependencies??new string[0];if(c.Dependencies.Length>Prefixes.Count||c.Dependencies.Any(string.IsNullOrEmpty)||c.Dependencies.Distinct().Count()!=c.Dependencies.Length)throw new InvalidDataException("组件依赖记录无效"+label);result.Add(c.Id,c);}
+  foreach(var c in result.Values)foreach(var id in c.Dependencies)if(!result.ContainsKey(id))throw new InvalidDataException("缺少组件依赖："+c.Id+" 需要 "+id+"。");
+  foreach(var id in result.Keys)Visit(id,result,new List<string>(),new HashSet<string>());return result;}
  /// <summary>
- /// Depth-first cycle check. visiting holds the current chain, so for a→b→a the second Add of a
- /// returns false and throws. complete skips subtrees that are already finished, and each root
- /// starts with empty sets.
+ /// Depth-first cycle check. chain holds the current path in order, so for a→b→a the second visit
+ /// finds a in it and throws, naming the loop from that point on. complete skips subtrees that are
+ /// already finished, and each root starts with both collections empty.
  /// </summary>
- static void Visit(string id,Dictionary<string,OptionalComponent> all,HashSet<string> visiting,HashSet<string> complete){if(complete.Contains(id))return;if(!visiting.Add(id))throw new InvalidDataException("组件依赖循环。");foreach(var d in all[id].Dependencies)Visit(d,all,visiting,complete);visiting.Remove(id);complete.Add(id);}
+ static void Visit(string id,Dictionary<string,OptionalComponent> all,List<string> chain,HashSet<string> complete){if(complete.Contains(id))return;
+  int start=chain.IndexOf(id);if(start>=0)throw new InvalidDataException("组件依赖循环："+string.Join(" → ",chain.Skip(start).Concat(new[]{id}))+"。");
+  chain.Add(id);foreach(var d in all[id].Dependencies)Visit(d,all,chain,complete);chain.RemoveAt(chain.Count-1);complete.Add(id);}
 }
 }
